When the labour summary test fails, it is hard to tell why. A refused insert or delete shows only the database's own error, not the statement or its values. Wrong hours appear as two rows of unnamed numbers. If one cleanup deletion fails, the remaining tables are not cleaned and the original failure is lost. Failures should name the statement and its values, or the technician and the columns that are off. Cleanup should try every table and report its own problems alongside the test's failure. The expected results must stay as strict as today.

The test gives poor information at exactly the moments when it has something to say. There are three such moments: a statement the database refuses, a summary whose hours are wrong, and a cleanup that breaks. Each loses a different part of the story, but they share one purpose, which is that whoever reads the failure should know what went wrong without attaching a debugger.

The first is in Run. It calls ExecuteNonQuery bare, so a MySqlException travels up with only the server's message. The labour insert goes through this helper with the same SQL text for every record, and only the parameters differ. Knowing the table is therefore not enough; the values are what identify the record. I catch MySqlException around the execution and throw an InvalidOperationException that carries the SQL, each parameter as @p0, @p1 and so on with its value, and the server's message, with the original kept as the inner exception.

I put the catch around the execution only and leave connection.Open outside it. A failed connection has nothing to do with the statement, and blaming a particular insert for it would mislead. I also catch only MySqlException, because a mistake in the test's own code should surface as it is. Run is private, so the changed exception type only matters inside this class, and nothing in the places I touch catches the database exception by type.

The second is the comparison of hours. The first technician is checked with one tuple of seven members, the second with a tuple of three. Suppose overtime comes back as 0 instead of 1.5 for LS1. Today the failure prints two seven-member tuples, and the reader has to count positions back to the assertion to learn that the fourth one is OverTime. With the new check and an English culture the message reads "Summary row of LS1: OverTime expected 1.5 but was 0". For LS2 the gain is larger, since its tuple of 3, 1 and 0 says neither which technician nor which column is meant.

One option is a separate assertion per column, but that stops at the first wrong one, whereas the tuple at least shows all the hours together. Hours counted in the wrong column tend to disturb two columns at once, so seeing both matters. AssertHours therefore gathers every mismatch for a technician before it fails. It compares decimals rather than formatted text, so 2 and 2.00 still count as equal, just as they do in the tuple. The actual value is taken as nullable, so a missing total counts as a mismatch and is printed as "nothing".

The name and the foreman's name stay in an ordinary tuple comparison, because two strings such as Ann and Fay Foreman explain themselves. The small price is that a wrong name is now reported before the hours are looked at, while the seven-member tuple showed both in one go. I accept that, since a wrong name is a separate fault from a wrong total. Every value checked now is still checked, with the same expectations: five totals for LS1 and three for LS2.

The third is the finally block, and it is the most harmful. It runs three deletes in a row. If the one on erp_LaborTimeRecord throws, the employees and the company config are never deleted, and their rows stay in the test database under company 733. A later run would then insert the same keys again, which probably either fails or distorts the result. Worse, an exception thrown from a finally block replaces the one already on its way, so a failed assertion vanishes behind a delete error.

RemoveRows goes through the same three tables in the same order, catches what each delete throws and carries on. Swallowing those errors would be simpler, but it would leave stale rows without a word, so it throws at the end if any table failed. To keep the test's own failure, the test body gets a catch that records the exception in a list and rethrows it with a plain throw, and the finally block passes that list on.

Take a failed assertion followed by a refused delete on erp_LaborTimeRecord. Today only the MySqlException is seen, and all three tables keep their rows. With the new lines the other two deletes are still attempted, and an AggregateException says "Rows of company 733 may be left in erp_LaborTimeRecord", holding the assertion failure first and the delete failure second. The message says "may" because a delete can fail when there was nothing to remove. When every delete succeeds, RemoveRows throws nothing and the original assertion failure arrives unwrapped.

A passing test whose cleanup fails still fails, as it does now, only with the tables named. I don't write separate tests for these private helpers; the existing case runs both on its normal path. The failure paths are worth checking once by hand, by changing an expected total and by misspelling a table name. The opening comment mentions the deletion in the finally block, so I extend it to say that a failed deletion neither stops the others nor hides a failed check.

@@ -4,7 +4,7 @@
  * manager, and compares the totals for each technician. Each row is expected to split hours into
  * normal and overtime by labour type, and into meal, idle and clock-in by special segment IDs,
  * counting only records inside the period. All seeded rows share one company code and are deleted
- * in a finally block.
+ * in a finally block, where a deletion that fails neither stops the others nor hides a failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,16 @@
                 connection.Open();
                 var command = new MySqlCommand(sql, connection);
                 for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    // The labour inserts share one SQL text, so only the values tell which record failed.
+                    throw new InvalidOperationException("Could not run \"" + sql + "\" with " +
+                        string.Join(", ", values.Select((value, index) => "@p" + index + " = " + value)) + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -63,9 +72,41 @@
                 "VALUES (@p0, 'SO1', @p1, @p2, @p3, @p4, @p5, @p6, 'SC3')", Company, employeeNo, from, from.AddHours(hours), hours, segmentId, hlt);
         }
 
+        /// <summary>
+        /// Deletes the company's rows table by table, going on past a table that fails. If any
+        /// fails, all failures are thrown together, after those already in the list.
+        /// </summary>
+        private static void RemoveRows(List<Exception> failures)
+        {
+            var left = new List<string>();
+            foreach (string table in new[] { "erp_LaborTimeRecord", "erp_Employee", "erp_CompanyConfig" })
+            {
+                try
+                {
+                    Run("DELETE FROM " + table + " WHERE Company = @p0", Company);
+                }
+                catch (Exception ex)
+                {
+                    left.Add(table);
+                    failures.Add(ex);
+                }
+            }
+            if (left.Count > 0)
+                throw new AggregateException("Rows of company " + Company + " may be left in " + string.Join(", ", left), failures);
+        }
+
+        /// <summary>Compares one technician's hours and names every column that is off, not just the first.</summary>
+        private static void AssertHours(string employeeNo, params (string Column, decimal Expected, decimal? Actual)[] hours)
+        {
+            string[] wrong = hours.Where(h => h.Expected != h.Actual)
+                .Select(h => h.Column + " expected " + h.Expected + " but was " + (h.Actual?.ToString() ?? "nothing")).ToArray();
+            Assert.True(wrong.Length == 0, "Summary row of " + employeeNo + ": " + string.Join(", ", wrong));
+        }
+
         [Fact]
         public void EachTechnicianGetsOneRowWithTheHoursOfEachLabourTypeMealIdleAndClockInOfThePeriodsDays()
         {
+            var failures = new List<Exception>();
             try
             {
                 Run("INSERT INTO erp_CompanyConfig (Company, CompanyName, NormalHlT, OverTimeHLT) VALUES (@p0, 'Summary', 'N', 'OT')", Company);
@@ -98,16 +139,22 @@
                 Assert.Equal(new[] { "LS1", "LS2" }, rows.Select(r => r.EmployeeNo).ToArray());
                 // The Foreman column holds the foreman's employee number, but the row is expected
                 // to carry that employee's name.
-                Assert.Equal(("Ann", "Fay Foreman", 2m, 1.5m, 0.5m, 0m, 8m), (rows[0].EmployeeName, rows[0].Foreman, rows[0].Normal, rows[0].OverTime, rows[0].Meal, rows[0].Idle, rows[0].ClockIn));
-                Assert.Equal((3m, 1m, 0m), (rows[1].Normal, rows[1].Idle, rows[1].ClockIn));
+                Assert.Equal(("Ann", "Fay Foreman"), (rows[0].EmployeeName, rows[0].Foreman));
+                AssertHours("LS1", ("Normal", 2m, rows[0].Normal), ("OverTime", 1.5m, rows[0].OverTime), ("Meal", 0.5m, rows[0].Meal),
+                    ("Idle", 0m, rows[0].Idle), ("ClockIn", 8m, rows[0].ClockIn));
+                AssertHours("LS2", ("Normal", 3m, rows[1].Normal), ("Idle", 1m, rows[1].Idle), ("ClockIn", 0m, rows[1].ClockIn));
+            }
+            catch (Exception ex)
+            {
+                // Kept so that a failing cleanup can report it too instead of replacing it.
+                failures.Add(ex);
+                throw;
             }
             finally
             {
                 // Runs even when an assertion fails, removing the labour rows first, then the
                 // employees and the company config.
-                Run("DELETE FROM erp_LaborTimeRecord WHERE Company = @p0", Company);
-                Run("DELETE FROM erp_Employee WHERE Company = @p0", Company);
-                Run("DELETE FROM erp_CompanyConfig WHERE Company = @p0", Company);
+                RemoveRows(failures);
             }
         }
     }
